When a command test runs several commands and checks the screen for their action ids, a failure names only the first missing id. It does not say which command that id belongs to or whether the later ones are missing too. A failure should name every command whose action line is absent and show the whole screen text, so one run is enough to diagnose it. What is checked must stay the same.

Two tests run several commands in one Host.Run call and then check the returned screen text with one Assert.Contains per action id. The first runs Bold, ParaCenter and InsertRowPrev and looks for 53955, 53969 and 53766. The second runs TextLeftToRight and TextContext and looks for 54398 and 54400. Each assertion throws on its own, so the first id that is absent ends the test, and the expected text is a bare number with no command name attached.

That matters because the pattern of what is missing is the useful clue. If only ParaCenter fails, the fault probably lies with that command. If everything after Bold is gone, the run probably stopped early. Suppose the screen holds "action 53955" and neither of the other two. Today the test stops at "action 53969" and says nothing about 53766. I want that same screen to give "No action line for ParaCenter (action 53969), InsertRowPrev (action 53766)." followed by the screen text.

I could attach a message to each check separately, which would supply the command name, but the test would still stop at the first gap. So I prefer one private helper in the test class that takes the screen and a map from command name to action id, gathers all the absent ones, and asserts once that there are none. A dictionary suits this because each command is listed once and its order has no effect on whether the check passes. The order in which commands run is still fixed by the arguments to Host.Run, which I leave alone. The dictionary needs the generic collections namespace imported.

The strength of the checks has to stay where it is. The helper searches for the same "action " plus number text, and every one of the five ids is still required. It uses string.Contains, which compares ordinally, and that is right for a fixed word and digits. I write the ids as literals in the tests and do not read ActionId from the command objects: with the latter, a wrongly registered id could end up being compared with itself. I pair names with ids by the order in which the commands run and the ids are checked. A wrong pairing would mislabel a failure message but could not turn a failing test into a passing one.

When all the lines are present, the list of missing commands is empty and the assertion passes, as it does for a good screen now. With TextContext alone absent, the message names TextContext with 54400 and does not mention TextLeftToRight. An empty screen names every expected command and shows nothing after "Screen was:", which itself tells the reader that the run produced no output. The two tests already exercise the passing path, and I see no need for a separate test of the helper, since it is only a few lines and its wording is meant for people.

@@ -7,6 +7,7 @@
  * mark the book as DRM-restricted restore the shared value in a finally block, so later tests
  * start from the same state.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Hcl;
 using Hcl.Actor;
@@ -53,9 +54,26 @@
             // The empty first argument feeds no dialog input, and the named commands run in order.
             // The screen must show each command's action id.
             string screen = Host.Run("", "Bold", "ParaCenter", "InsertRowPrev");
-            Assert.Contains("action 53955", screen);
-            Assert.Contains("action 53969", screen);
-            Assert.Contains("action 53766", screen);
+            AssertActionLines(screen, new Dictionary<string, int>
+            {
+                { "Bold", 53955 },
+                { "ParaCenter", 53969 },
+                { "InsertRowPrev", 53766 }
+            });
+        }
+
+        /// <summary>
+        /// Checks that the screen shows the action id of every expected command. A failure names
+        /// all commands whose line is missing, not just the first, and shows the whole screen.
+        /// </summary>
+        private static void AssertActionLines(string screen, Dictionary<string, int> expected)
+        {
+            var missing = expected
+                .Where(pair => !screen.Contains("action " + pair.Value))
+                .Select(pair => pair.Key + " (action " + pair.Value + ")")
+                .ToList();
+            Assert.True(missing.Count == 0,
+                "No action line for " + string.Join(", ", missing) + ". Screen was:\n" + screen);
         }
 
         [Fact]
@@ -206,8 +224,11 @@
             // The other two direction commands must still reach the engine with their own action
             // ids.
             string screen = Host.Run("", "TextLeftToRight", "TextContext");
-            Assert.Contains("action 54398", screen);
-            Assert.Contains("action 54400", screen);
+            AssertActionLines(screen, new Dictionary<string, int>
+            {
+                { "TextLeftToRight", 54398 },
+                { "TextContext", 54400 }
+            });
         }
 
         /// <summary>
